Keyboard focus in the accent swatch grid ignores which accent is actually applied. Tabbing into the control puts the focus ring on the first preset, or wherever an earlier pick left it, so arrow keys move from an unrelated swatch. Keyboard users should land on the swatch matching the current accent. Home and End should jump straight to the first and last preset.

Today the keyboard focus index only changes in two ways. The arrow cases in OnKeyDown step it, and a click or Enter/Space pick sets it. OnGotFocus just invalidates. So when the control receives focus, the focus rectangle sits on index 0, on the last swatch picked in this control, or wherever arrow keys last left it. The host may have changed the accent through some other path since then, or the preset may never have been picked here at all. The active ring in OnPaint follows the host's delegate, but the keyboard position does not. A keyboard user therefore sees the focus rectangle on one swatch and the active ring on another, and has to walk across the grid to reach their own colour.

I want a small helper that returns the preset index matching the host's current colour, or -1 when the host reports a colour outside the presets. It compares ToArgb values, the same way OnPaint decides which swatch is active, so a named colour and an equal ARGB colour count as the same. OnGotFocus then moves the focus index to that swatch when there is one, and leaves it alone otherwise. I considered setting the focus only once in the constructor. That would miss accent changes made while the control is alive. Syncing on every focus gain keeps it tied to what the host reports. I am leaving OnPaint's own comparison as it is so the paint path does not change.

Home and End belong to the same goal of quick keyboard movement. In a wrapping grid the only way to reach the last preset today is repeated Down and Right presses. I am adding both keys to IsInputKey next to the arrows and updating its summary comment, which would otherwise claim only the arrows. In OnKeyDown they set the index to 0 and to Presets.Length - 1. That falls through to the same Handled and Invalidate path as the other moves, and neither key picks a colour.

One ordering detail matters. Clicking an unfocused swatch focuses the control on mouse down, before OnMouseClick runs. OnGotFocus first moves the index to the active swatch, and then Pick moves it to the clicked one, so the click still wins. A custom host colour makes the helper return -1, and the index keeps its previous value, exactly as it behaves now. Tabbing away after moving without picking, then tabbing back, resets the focus to the active swatch. That is intended, because only the applied colour is meaningful.

Take a host reporting (232, 17, 35), which is index 7, with 5 swatches per row. Today, tabbing in leaves the focus on 0, and Down goes to 5. With the change, the focus starts on 7, Down gives min(9, 12) = 9, and Up gives max(0, 2) = 2. End gives 9 and Home gives 0 from anywhere. A test should pin these positions, the -1 case for a colour outside the presets, and a click on an unfocused control ending with the focus on the clicked swatch.

@@ -88,6 +88,17 @@
             return -1;
         }
 
+        /// <summary>
+        /// Index of the preset matching the host's current color, or -1 when the host reports a
+        /// color outside the presets. Compares ARGB values the same way OnPaint does.
+        /// </summary>
+        int ActiveIndex() {
+            int current = _current().ToArgb();
+            for (int i = 0; i < Presets.Length; i++)
+                if (Presets[i].ToArgb() == current) return i;
+            return -1;
+        }
+
         public void ApplyTheme(Palette palette) {
             Invalidate();
         }
@@ -128,11 +139,13 @@
         }
 
         /// <summary>
-        /// Claims the arrow keys so they reach OnKeyDown instead of moving focus between controls.
+        /// Claims the arrow, Home and End keys so they reach OnKeyDown instead of moving focus
+        /// between controls.
         /// </summary>
         protected override bool IsInputKey(Keys keyData) {
             switch (keyData & Keys.KeyCode) {
                 case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+                case Keys.Home: case Keys.End:
                     return true;
             }
             return base.IsInputKey(keyData);
@@ -146,6 +159,9 @@
                 case Keys.Right: _focus = Math.Min(Presets.Length - 1, _focus + 1); break;
                 case Keys.Up:    _focus = Math.Max(0, _focus - per); break;
                 case Keys.Down:  _focus = Math.Min(Presets.Length - 1, _focus + per); break;
+                // Home and End jump to the first and last preset without picking.
+                case Keys.Home:  _focus = 0; break;
+                case Keys.End:   _focus = Presets.Length - 1; break;
                 case Keys.Enter:
                 case Keys.Space: Pick(_focus); break;
                 // Unhandled keys return early, so they skip Handled and the repaint.
@@ -155,7 +171,16 @@
             Invalidate();
         }
 
-        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        /// <summary>
+        /// Starts keyboard navigation on the swatch the host reports as current, so arrows move
+        /// from the applied accent. A color outside the presets leaves _focus where it was.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e) {
+            int active = ActiveIndex();
+            if (active >= 0) _focus = active;
+            Invalidate();
+            base.OnGotFocus(e);
+        }
         protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
 
         protected override void Dispose(bool disposing) {
